When a write keeps failing, it sits in the pending slot or at the head of the scan outbox. Sync then skips silently and a scan flush fails with UNAVAILABLE until the backoff window passes. After six failures it never passes, so the user is stuck with no way out except discarding the whole local session. The app also cannot tell the user when the next automatic try is due. Users need to see when a stalled write will be retried and to make it eligible again at once, once connectivity is back, without losing any queued work.

Today the retry limit is written out twice. SyncCore returns early when the pending write has `Attempts>=6` or a `NextAttempt` later than now. FlushScanAsync applies the same test to `State.Pending??State.ScanOutbox[0]` and throws `ApiFault("UNAVAILABLE",0)`. SendPendingCore increments the attempt count and pushes NextAttempt out by up to 300 seconds. Nothing ever resets the count, so once it reaches six the write blocks every later patch and every flush for good. The only escape is DiscardLocalSession, which throws away the check and the outbox. That is the gap: the retry policy is enforced, but it cannot be seen or overridden.

I want two things that the UI can use. The first is a read-only `RetryDueAt` that reports when the waiting write may next go out automatically. It is null when nothing waits, `DateTimeOffset.MaxValue` once the six attempts are used up, and otherwise the stored NextAttempt. A value at or before now means the write is already due. The second is `ClearRetryBackoffAsync`, which gives the waiting write a fresh attempt count and no backoff. It returns whether anything was waiting.

I considered making the method actually send, that is, a "retry now" that calls SyncAsync or FlushScanAsync itself. The flush is the problem. The hosting loop deliberately flushes with deferCompletion so that the overall completion entry stays queued for a later phase. A generic retry that flushed without deferral could post the final completion too early. So the method only lifts the block, and the caller then runs whichever sync or flush fits its current phase. That keeps every existing sending path and its ordering untouched.

To keep the property and the two existing checks in agreement, I move the condition into one static helper, `Held`. SyncCore and FlushScanAsync then call it, and their comments point at the new reset. Their behaviour stays identical, because the helper is the same expression. A small `Waiting()` helper returns Pending or, failing that, the outbox head, which matches the order the flush uses.

The reset takes the gate directly instead of going through RunAsync. Holding the gate matters: without it, a send that is in flight could count a failure right after the reset and overwrite it. Skipping RunAsync also matters, because RunAsync sets Offline to false on success, and that would claim connectivity without any contact with the server. After releasing the gate I still raise Changed, so the UI picks up the new RetryDueAt.

One subtle point is which objects to reset. In memory, FlushScanAsync puts the outbox head itself into Pending, so both names refer to one object. After a reload they are separate deserialized copies. Also, when SendPendingCore drops Pending on a non-transient fault, the head keeps its incremented Attempts and its NextAttempt. So I reset both Pending and `ScanOutbox.FirstOrDefault()`, skipping nulls. Resetting the same object twice is harmless. Later outbox entries were never sent, so they need nothing.

Take an example: a questionnaire patch that has failed six times, with Attempts=6 and NextAttempt about 300 seconds after the last failure. Today SyncAsync returns without sending, now and forever. With the change, RetryDueAt reads MaxValue. After ClearRetryBackoffAsync returns true, Attempts is 0 and NextAttempt is MinValue, so `Held` is false and the next SyncAsync replays it with its stored Key. If that fails again, Attempts becomes 1 and the wait is 10 seconds. In a second example, an outbox head with Attempts=3 and NextAttempt 40 seconds ahead makes FlushScanAsync throw UNAVAILABLE. RetryDueAt shows that time, and after the reset the flush proceeds.

Tests should pin down several things. An exhausted pending write makes RetryDueAt return MaxValue, and after the reset a SyncAsync posts it. A flush that threw UNAVAILABLE succeeds after the reset. The reset returns false and raises no Changed when nothing waits. The reset leaves Offline unchanged. It would also be worth checking that the reset does not remove or reorder outbox entries, and that the deferred completion entry still stays queued.

@@ -33,6 +33,18 @@
     /// True only while a RunAsync action is executing.
     /// </summary>
     public bool Busy { get; private set; }
+    /// <summary>
+    /// When the waiting write (Pending, or else the scan outbox head) may next be sent
+    /// automatically: null when nothing waits, DateTimeOffset.MaxValue once its six attempts are
+    /// used up, otherwise its stored NextAttempt; a time at or before now means it is due.
+    /// </summary>
+    public DateTimeOffset? RetryDueAt => Waiting() is not PendingOperation operation ? null : operation.Attempts>=6 ? DateTimeOffset.MaxValue : operation.NextAttempt;
+    PendingOperation? Waiting() => State?.Pending ?? State?.ScanOutbox.FirstOrDefault();
+    /// <summary>
+    /// True while the operation may not be sent automatically: its six attempts are used up or its
+    /// backoff window has not passed.
+    /// </summary>
+    static bool Held(PendingOperation operation) => operation.Attempts>=6||operation.NextAttempt>DateTimeOffset.UtcNow;
     public event Action? Changed;
     public void Load()
     {
@@ -228,8 +240,9 @@
         if (State!.Pending is not null)
         {
             // A pending write that has used its six attempts, or is still inside its backoff
-            // window, blocks new patches, so later edits wait behind it.
-            if (State.Pending.Attempts>=6 || State.Pending.NextAttempt>DateTimeOffset.UtcNow) return;
+            // window, blocks new patches, so later edits wait behind it until it is due again or
+            // ClearRetryBackoffAsync resets it.
+            if (Held(State.Pending)) return;
             try
             {
                 await SendPendingCore();
@@ -289,6 +302,33 @@
         State.Pending=null;
         Model?.Normalize(State.Draft);
         Persist();
+    }
+    /// <summary>
+    /// Lets the user make a stalled write eligible again at once: the pending write and the scan
+    /// outbox head get a fresh attempt count and no backoff. Nothing is sent here; the next
+    /// SyncAsync or FlushScanAsync sends it. Returns false when nothing was waiting.
+    /// </summary>
+    public async Task<bool> ClearRetryBackoffAsync()
+    {
+        // Taken on the gate so a send in progress cannot count a failure over the reset; RunAsync
+        // is not used because it would clear Offline without any contact with the server.
+        await gate.WaitAsync();
+        try
+        {
+            if (Waiting() is null) return false;
+            // After a reload Pending and the outbox head are separate copies of the same entry,
+            // and a discarded Pending leaves its counts on the head, so both are reset.
+            foreach (var operation in new[]{State!.Pending,State.ScanOutbox.FirstOrDefault()})
+            {
+                if (operation is null) continue;
+                operation.Attempts=0;
+                operation.NextAttempt=DateTimeOffset.MinValue;
+            }
+            Persist();
+        }
+        finally{gate.Release();}
+        Changed?.Invoke();
+        return true;
     }
     /// <summary>
     /// Syncs first, then under the gate refuses to finalize while a write is pending, a conflict is
@@ -644,8 +684,8 @@
                 // is still due.
                 if(deferCompletion&&operation.Path==CheckPath("complete"))break;
                 // An entry that has used its attempts or is still in backoff stops the flush with
-                // UNAVAILABLE.
-                if(operation.Attempts>=6||operation.NextAttempt>DateTimeOffset.UtcNow)throw new ApiFault("UNAVAILABLE",0);
+                // UNAVAILABLE until it is due again or ClearRetryBackoffAsync resets it.
+                if(Held(operation))throw new ApiFault("UNAVAILABLE",0);
                 // The entry is placed in Pending and saved before sending, so a crash mid-send
                 // replays it.
                 State.Pending=operation;
